The list of selectable column valve positions is written out entry by entry for every valve version. Each entry repeats the position number in its name and again in its enum value, and the generic valve adds 31 nearly identical checks. One mistyped number would offer a position under the wrong name or send the valve to the wrong port, and it would be hard to spot in review. Please restructure how the list is built so that each numbered position and each label series is stated once. Every valve version must keep exactly the entries, labels and order it has today.

The static GetEnumEntries switches on the configured valve version and appends one EnumEntry per selectable position. Every entry is spelled out in full: a name such as "Position7", the enum member ValvePositionTTEnum.Position7, and a label from ColumnCompMethodResources. The fixed valve versions together hold 36 such entries, and the generic valve holds another 31, each inside its own if block. After the switch, NextPosition is appended for every version.

The trouble is that the name and the enum value always carry the same number, yet nothing ties them together. If someone writes "Position11" beside ValvePositionTTEnum.Position10, the compiler accepts it, and the list then offers a choice whose name and effect disagree. For a setting that physically moves a valve, that is a poor thing to leave to careful typing. I find no such slip in the present entries; the weakness is that each of the 67 has to be checked by eye to know that.

The label is a different matter, and it must not be folded into the same rule. In the Item8Port2 group, Position1 is labelled with String_ValvePositionPosition13 and Position2 with String_ValvePositionPosition17. The other two-position groups use port strings such as String_ValvePositionPort16 and String_ValvePositionPort110. So name and value can follow from the number, but the label has to stay a choice made by each case. That split decides the shape of the solution.

I therefore want one small method that takes a number and a label and adds the entry. It forms the name as "Position" followed by the number and picks the enum member from an ordered array holding Position1 to Position31. Everything else goes through it. A second method adds the first so many positions from an array of labels, and a third accepts labels directly as arguments, which suits the two-position groups, where the labels are the only thing that differs.

For the number-to-enum step there are shorter options. Casting an integer to ValvePositionTTEnum would rest on the numeric values of the members, and nothing in this code establishes that Position1 is 1. Enum.Parse on the built name would avoid that, but it turns a missing member into a runtime failure and adds a lookup by text. An explicit array keeps every member checked by the compiler, and since it is in ascending order and stands in one place, a misplaced member is easy to see.

The labels come in two long series. The C1 to C12 port strings serve both the nine-port group, which uses the first eight, and the thirteen-port group, which uses all twelve. The plain position strings serve the six-position and four-position groups and the generic valve. I keep each series in a method that returns a fresh array rather than in a static field. The present code reads the resource properties each time the list is built, and a static array would freeze the texts at first use. The resource strings probably depend on the current language, so that would be a real change in behaviour.

Take a valve version of Item9Port8Positions with an empty list. Today eight statements add Position1 to Position8 with the C1 to C8 labels, and NextPosition follows, giving nine entries. With the new form the case asks for the first 8 positions with the port labels. The loop runs from 1 to 8, takes labels at index 0 to 7 and enum members at the same indexes, and the same NextPosition statement follows. The result is the same nine entries in the same order.

The generic valve needs more care, because its 31 checks are independent of each other. Each position is added if config.HasAtLeastNumColumnValvePositions returns true for its number, whatever the earlier answers were. I replace them with a loop over the length of the enum array that asks the same question for every number from 1 to 31. It is tempting to stop at the first false, since a count of positions ought to behave that way, but stopping would bring an assumption into this method that it does not make now.

With checks that are true for 1 to 4 and false from 5 on, both forms give Position1 to Position4 and then NextPosition, five entries. If the checks were true only for 1, 2 and 4, the present blocks would give Position1, Position2 and Position4 before NextPosition. The loop gives the same, because it skips 3 and goes on. Had it stopped at 3, Position4 would have been lost.

There is one small difference in work done. The generic case now fetches all 31 position labels up front, where today a label is read only when its check passes, and the nine-port group fetches twelve port labels to use eight. These are plain resource reads made while a short list is built, so I accept the cost in exchange for a single table per series. The entries themselves do not change because of it.

One point depends on a signature elsewhere. The present calls pass literal numbers to HasAtLeastNumColumnValvePositions, and the loop passes an int variable. The parameter is probably an int, but that should be confirmed, since a literal would also convert silently to a narrower or unsigned type and a variable would not. If it turned out to be something else, a cast at that single call would settle it.

Nothing moves for callers. The signature of GetEnumEntries stays as it is, the new members are all private and static, and the list is still appended to rather than cleared. ColumnCompTimeTableDriverItem creates this item with a parameterless constructor, and that keeps working because no constructor is introduced. A valve version that no case matches still falls straight to the NextPosition statement.

The arrays do bring index bounds with them. The enum array and the plain position labels both have 31 elements, so the generic loop stays inside both. The port series has twelve, and the only requests against it are for eight and for its full length. A later valve with more positions would mean extending the enum array and the matching label series together, and a request beyond either one fails at once with an IndexOutOfRangeException instead of quietly producing a wrong entry.

Tests should compare the complete list for each valve version group: name, enum value, label and order, with NextPosition last. The Item8Port2 labels deserve an explicit case, because they are where a label derived from the number would go wrong. For the generic valve I would cover no supported positions, four, and all 31, plus an uneven pattern of answers if the configuration can be made to give one. A call with a list that already has an entry in it should show that the entry stays in front.

@@ -26,6 +26,20 @@
         private AutomationItemArgumentDescriptorEnum m_positionDescriptor;
 
         /// <summary>
+        /// The numbered valve positions in ascending order; position n is stored at index n - 1
+        /// </summary>
+        private static readonly ValvePositionTTEnum[] s_numberedPositions = new ValvePositionTTEnum[] {
+            ValvePositionTTEnum.Position1, ValvePositionTTEnum.Position2, ValvePositionTTEnum.Position3, ValvePositionTTEnum.Position4,
+            ValvePositionTTEnum.Position5, ValvePositionTTEnum.Position6, ValvePositionTTEnum.Position7, ValvePositionTTEnum.Position8,
+            ValvePositionTTEnum.Position9, ValvePositionTTEnum.Position10, ValvePositionTTEnum.Position11, ValvePositionTTEnum.Position12,
+            ValvePositionTTEnum.Position13, ValvePositionTTEnum.Position14, ValvePositionTTEnum.Position15, ValvePositionTTEnum.Position16,
+            ValvePositionTTEnum.Position17, ValvePositionTTEnum.Position18, ValvePositionTTEnum.Position19, ValvePositionTTEnum.Position20,
+            ValvePositionTTEnum.Position21, ValvePositionTTEnum.Position22, ValvePositionTTEnum.Position23, ValvePositionTTEnum.Position24,
+            ValvePositionTTEnum.Position25, ValvePositionTTEnum.Position26, ValvePositionTTEnum.Position27, ValvePositionTTEnum.Position28,
+            ValvePositionTTEnum.Position29, ValvePositionTTEnum.Position30, ValvePositionTTEnum.Position31
+        };
+
+        /// <summary>
         /// Gets the ID for this driver item
         /// </summary>
         public override string ID {
@@ -95,8 +109,7 @@
                 case ValveVersionEnum.Item6Port2Positions1200Bar:
                 case ValveVersionEnum.Item6Port2PositionsBioInert600Bar:
                 case ValveVersionEnum.Item6Port2PositionsMicro600Bar:
-                    enumEntries.Add(new EnumEntry("Position1", ValvePositionTTEnum.Position1, ColumnCompMethodResources.String_ValvePositionPort12));
-                    enumEntries.Add(new EnumEntry("Position2", ValvePositionTTEnum.Position2, ColumnCompMethodResources.String_ValvePositionPort16));
+                    AddPositions( enumEntries, ColumnCompMethodResources.String_ValvePositionPort12, ColumnCompMethodResources.String_ValvePositionPort16 );
                     break;
                 // Ten-port two-position group: Position1 has the same label as the six-port group,
                 // and only the Position2 label differs.
@@ -104,8 +117,7 @@
                 case ValveVersionEnum.Item10Port2PositionsBioInert600Bar:
                 case ValveVersionEnum.Item10Port2Positions1200Bar:
                 case ValveVersionEnum.Item10Port2PositionsMicro1200Bar:
-                    enumEntries.Add(new EnumEntry("Position1", ValvePositionTTEnum.Position1, ColumnCompMethodResources.String_ValvePositionPort12));
-                    enumEntries.Add(new EnumEntry("Position2", ValvePositionTTEnum.Position2, ColumnCompMethodResources.String_ValvePositionPort110));
+                    AddPositions( enumEntries, ColumnCompMethodResources.String_ValvePositionPort12, ColumnCompMethodResources.String_ValvePositionPort110 );
                     break;
                 // Eight positions labelled with the C1 to C8 port strings; the enum value and the
                 // entry name both use the same number as the label.
@@ -113,59 +125,32 @@
                 case ValveVersionEnum.Item9Port8Positions400Bar:
                 case ValveVersionEnum.Item9Port8Positions1200Bar:
                 case ValveVersionEnum.Item9Port8PositionsBioInert600Bar:
-                    enumEntries.Add( new EnumEntry( "Position1", ValvePositionTTEnum.Position1, ColumnCompMethodResources.String_ValvePositionPortC1 ) );
-                    enumEntries.Add( new EnumEntry( "Position2", ValvePositionTTEnum.Position2, ColumnCompMethodResources.String_ValvePositionPortC2 ) );
-                    enumEntries.Add( new EnumEntry( "Position3", ValvePositionTTEnum.Position3, ColumnCompMethodResources.String_ValvePositionPortC3 ) );
-                    enumEntries.Add( new EnumEntry( "Position4", ValvePositionTTEnum.Position4, ColumnCompMethodResources.String_ValvePositionPortC4 ) );
-                    enumEntries.Add( new EnumEntry( "Position5", ValvePositionTTEnum.Position5, ColumnCompMethodResources.String_ValvePositionPortC5 ) );
-                    enumEntries.Add( new EnumEntry( "Position6", ValvePositionTTEnum.Position6, ColumnCompMethodResources.String_ValvePositionPortC6 ) );
-                    enumEntries.Add( new EnumEntry( "Position7", ValvePositionTTEnum.Position7, ColumnCompMethodResources.String_ValvePositionPortC7 ) );
-                    enumEntries.Add( new EnumEntry( "Position8", ValvePositionTTEnum.Position8, ColumnCompMethodResources.String_ValvePositionPortC8 ) );
+                    AddFirstPositions( enumEntries, 8, GetColumnPortLabels() );
                     break;
                 // Six positions labelled with the generic PositionN strings rather than port
                 // strings.
                 case ValveVersionEnum.Item14Port6Positions600Bar:
                 case ValveVersionEnum.Item14Port6Positions1200Bar:
                 case ValveVersionEnum.Item14Port6PositionsBioInert600Bar:
-                    enumEntries.Add( new EnumEntry( "Position1", ValvePositionTTEnum.Position1, ColumnCompMethodResources.String_ValvePositionPosition1 ) );
-                    enumEntries.Add( new EnumEntry( "Position2", ValvePositionTTEnum.Position2, ColumnCompMethodResources.String_ValvePositionPosition2 ) );
-                    enumEntries.Add( new EnumEntry( "Position3", ValvePositionTTEnum.Position3, ColumnCompMethodResources.String_ValvePositionPosition3 ) );
-                    enumEntries.Add( new EnumEntry( "Position4", ValvePositionTTEnum.Position4, ColumnCompMethodResources.String_ValvePositionPosition4 ) );
-                    enumEntries.Add( new EnumEntry( "Position5", ValvePositionTTEnum.Position5, ColumnCompMethodResources.String_ValvePositionPosition5 ) );
-                    enumEntries.Add( new EnumEntry( "Position6", ValvePositionTTEnum.Position6, ColumnCompMethodResources.String_ValvePositionPosition6 ) );
+                    AddFirstPositions( enumEntries, 6, GetPositionLabels() );
                     break;
                 // Twelve positions labelled C1 to C12; the first eight entries are the same as in
                 // the nine-port group above.
                 case ValveVersionEnum.Item13Port12Positions200Bar:
                 case ValveVersionEnum.Item13Port12PositionsBioInert200Bar:
-                    enumEntries.Add( new EnumEntry( "Position1", ValvePositionTTEnum.Position1, ColumnCompMethodResources.String_ValvePositionPortC1 ) );
-                    enumEntries.Add( new EnumEntry( "Position2", ValvePositionTTEnum.Position2, ColumnCompMethodResources.String_ValvePositionPortC2 ) );
-                    enumEntries.Add( new EnumEntry( "Position3", ValvePositionTTEnum.Position3, ColumnCompMethodResources.String_ValvePositionPortC3 ) );
-                    enumEntries.Add( new EnumEntry( "Position4", ValvePositionTTEnum.Position4, ColumnCompMethodResources.String_ValvePositionPortC4 ) );
-                    enumEntries.Add( new EnumEntry( "Position5", ValvePositionTTEnum.Position5, ColumnCompMethodResources.String_ValvePositionPortC5 ) );
-                    enumEntries.Add( new EnumEntry( "Position6", ValvePositionTTEnum.Position6, ColumnCompMethodResources.String_ValvePositionPortC6 ) );
-                    enumEntries.Add( new EnumEntry( "Position7", ValvePositionTTEnum.Position7, ColumnCompMethodResources.String_ValvePositionPortC7 ) );
-                    enumEntries.Add( new EnumEntry( "Position8", ValvePositionTTEnum.Position8, ColumnCompMethodResources.String_ValvePositionPortC8 ) );
-                    enumEntries.Add( new EnumEntry( "Position9", ValvePositionTTEnum.Position9, ColumnCompMethodResources.String_ValvePositionPortC9 ) );
-                    enumEntries.Add( new EnumEntry( "Position10", ValvePositionTTEnum.Position10, ColumnCompMethodResources.String_ValvePositionPortC10 ) );
-                    enumEntries.Add( new EnumEntry( "Position11", ValvePositionTTEnum.Position11, ColumnCompMethodResources.String_ValvePositionPortC11 ) );
-                    enumEntries.Add( new EnumEntry( "Position12", ValvePositionTTEnum.Position12, ColumnCompMethodResources.String_ValvePositionPortC12 ) );
+                    AddPositions( enumEntries, GetColumnPortLabels() );
                     break;
                 // Only this one version falls into this four-position case, which uses the generic
                 // PositionN labels.
                 case ValveVersionEnum.Item10Port4PositionsBioInert600Bar:
-                    enumEntries.Add( new EnumEntry( "Position1", ValvePositionTTEnum.Position1, ColumnCompMethodResources.String_ValvePositionPosition1 ) );
-                    enumEntries.Add( new EnumEntry( "Position2", ValvePositionTTEnum.Position2, ColumnCompMethodResources.String_ValvePositionPosition2 ) );
-                    enumEntries.Add( new EnumEntry( "Position3", ValvePositionTTEnum.Position3, ColumnCompMethodResources.String_ValvePositionPosition3 ) );
-                    enumEntries.Add( new EnumEntry( "Position4", ValvePositionTTEnum.Position4, ColumnCompMethodResources.String_ValvePositionPosition4 ) );
+                    AddFirstPositions( enumEntries, 4, GetPositionLabels() );
                     break;
                 // The enum values are Position1 and Position2, but the display labels come from
                 // the Position13 and Position17 resources. The label therefore does not have to
                 // match the enum value's number.
                 case ValveVersionEnum.Item8Port2Positions600Bar:
                 case ValveVersionEnum.Item8Port2Positions1200Bar:
-                    enumEntries.Add( new EnumEntry( "Position1", ValvePositionTTEnum.Position1, ColumnCompMethodResources.String_ValvePositionPosition13 ) );
-                    enumEntries.Add( new EnumEntry( "Position2", ValvePositionTTEnum.Position2, ColumnCompMethodResources.String_ValvePositionPosition17 ) );
+                    AddPositions( enumEntries, ColumnCompMethodResources.String_ValvePositionPosition13, ColumnCompMethodResources.String_ValvePositionPosition17 );
                     break;
                 // The generic valve gets its list from the config instead of from a fixed table.
                 // Each of the 31 checks runs on its own, so the list holds exactly the positions n
@@ -174,98 +159,11 @@
                 // is true for 1 to 4 and false from 5 on, the result is Position1 to Position4
                 // plus NextPosition, 5 entries in all.
                 case ValveVersionEnum.GenericValve:
-                    if( config.HasAtLeastNumColumnValvePositions( 1 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position1", ValvePositionTTEnum.Position1, ColumnCompMethodResources.String_ValvePositionPosition1 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 2 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position2", ValvePositionTTEnum.Position2, ColumnCompMethodResources.String_ValvePositionPosition2 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 3 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position3", ValvePositionTTEnum.Position3, ColumnCompMethodResources.String_ValvePositionPosition3 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 4 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position4", ValvePositionTTEnum.Position4, ColumnCompMethodResources.String_ValvePositionPosition4 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 5 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position5", ValvePositionTTEnum.Position5, ColumnCompMethodResources.String_ValvePositionPosition5 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 6 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position6", ValvePositionTTEnum.Position6, ColumnCompMethodResources.String_ValvePositionPosition6 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 7 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position7", ValvePositionTTEnum.Position7, ColumnCompMethodResources.String_ValvePositionPosition7 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 8 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position8", ValvePositionTTEnum.Position8, ColumnCompMethodResources.String_ValvePositionPosition8 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 9 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position9", ValvePositionTTEnum.Position9, ColumnCompMethodResources.String_ValvePositionPosition9 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 10 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position10", ValvePositionTTEnum.Position10, ColumnCompMethodResources.String_ValvePositionPosition10 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 11 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position11", ValvePositionTTEnum.Position11, ColumnCompMethodResources.String_ValvePositionPosition11 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 12 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position12", ValvePositionTTEnum.Position12, ColumnCompMethodResources.String_ValvePositionPosition12 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 13 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position13", ValvePositionTTEnum.Position13, ColumnCompMethodResources.String_ValvePositionPosition13 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 14 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position14", ValvePositionTTEnum.Position14, ColumnCompMethodResources.String_ValvePositionPosition14 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 15 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position15", ValvePositionTTEnum.Position15, ColumnCompMethodResources.String_ValvePositionPosition15 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 16 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position16", ValvePositionTTEnum.Position16, ColumnCompMethodResources.String_ValvePositionPosition16 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 17 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position17", ValvePositionTTEnum.Position17, ColumnCompMethodResources.String_ValvePositionPosition17 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 18 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position18", ValvePositionTTEnum.Position18, ColumnCompMethodResources.String_ValvePositionPosition18 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 19 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position19", ValvePositionTTEnum.Position19, ColumnCompMethodResources.String_ValvePositionPosition19 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 20 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position20", ValvePositionTTEnum.Position20, ColumnCompMethodResources.String_ValvePositionPosition20 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 21 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position21", ValvePositionTTEnum.Position21, ColumnCompMethodResources.String_ValvePositionPosition21 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 22 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position22", ValvePositionTTEnum.Position22, ColumnCompMethodResources.String_ValvePositionPosition22 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 23 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position23", ValvePositionTTEnum.Position23, ColumnCompMethodResources.String_ValvePositionPosition23 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 24 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position24", ValvePositionTTEnum.Position24, ColumnCompMethodResources.String_ValvePositionPosition24 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 25 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position25", ValvePositionTTEnum.Position25, ColumnCompMethodResources.String_ValvePositionPosition25 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 26 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position26", ValvePositionTTEnum.Position26, ColumnCompMethodResources.String_ValvePositionPosition26 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 27 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position27", ValvePositionTTEnum.Position27, ColumnCompMethodResources.String_ValvePositionPosition27 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 28 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position28", ValvePositionTTEnum.Position28, ColumnCompMethodResources.String_ValvePositionPosition28 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 29 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position29", ValvePositionTTEnum.Position29, ColumnCompMethodResources.String_ValvePositionPosition29 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 30 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position30", ValvePositionTTEnum.Position30, ColumnCompMethodResources.String_ValvePositionPosition30 ) );
-                    }
-                    if( config.HasAtLeastNumColumnValvePositions( 31 ) ) {
-                        enumEntries.Add( new EnumEntry( "Position31", ValvePositionTTEnum.Position31, ColumnCompMethodResources.String_ValvePositionPosition31 ) );
+                    string[] positionLabels = GetPositionLabels();
+                    for( int number = 1; number <= s_numberedPositions.Length; number++ ) {
+                        if( config.HasAtLeastNumColumnValvePositions( number ) ) {
+                            AddPosition( enumEntries, number, positionLabels[number - 1] );
+                        }
                     }
                     // Leaves the switch so that the NextPosition entry below is still appended for
                     // the generic valve.
@@ -277,6 +175,70 @@
             // NextPositionAfterRun is a separate member of ValvePositionTTEnum and not a numbered
             // position.
             enumEntries.Add( new EnumEntry( "NextPosition", ValvePositionTTEnum.NextPositionAfterRun, ColumnCompMethodResources.Enum_ValvePositionTTEnum_ValvePos_Next ) );
+        }
+
+        /// <summary>
+        /// Adds the entry for one numbered position. The entry name and the enum value both follow
+        /// from the number; only the label is chosen by the caller.
+        /// </summary>
+        private static void AddPosition( List<EnumEntry> enumEntries, int number, string label ) {
+            enumEntries.Add( new EnumEntry( "Position" + number, s_numberedPositions[number - 1], label ) );
+        }
+
+        /// <summary>
+        /// Adds the positions 1 to count, where position n takes the label at index n - 1.
+        /// </summary>
+        private static void AddFirstPositions( List<EnumEntry> enumEntries, int count, string[] labels ) {
+            for( int number = 1; number <= count; number++ ) {
+                AddPosition( enumEntries, number, labels[number - 1] );
+            }
+        }
+
+        /// <summary>
+        /// Adds one position per label, starting at Position1.
+        /// </summary>
+        private static void AddPositions( List<EnumEntry> enumEntries, params string[] labels ) {
+            AddFirstPositions( enumEntries, labels.Length, labels );
+        }
+
+        /// <summary>
+        /// Gets the C1 to C12 port labels. They are read from the resource class on every call, so
+        /// they are not kept in a static field.
+        /// </summary>
+        private static string[] GetColumnPortLabels() {
+            return new string[] {
+                ColumnCompMethodResources.String_ValvePositionPortC1, ColumnCompMethodResources.String_ValvePositionPortC2,
+                ColumnCompMethodResources.String_ValvePositionPortC3, ColumnCompMethodResources.String_ValvePositionPortC4,
+                ColumnCompMethodResources.String_ValvePositionPortC5, ColumnCompMethodResources.String_ValvePositionPortC6,
+                ColumnCompMethodResources.String_ValvePositionPortC7, ColumnCompMethodResources.String_ValvePositionPortC8,
+                ColumnCompMethodResources.String_ValvePositionPortC9, ColumnCompMethodResources.String_ValvePositionPortC10,
+                ColumnCompMethodResources.String_ValvePositionPortC11, ColumnCompMethodResources.String_ValvePositionPortC12
+            };
+        }
+
+        /// <summary>
+        /// Gets the generic PositionN labels, one for each element of s_numberedPositions. They are
+        /// read from the resource class on every call, like the port labels.
+        /// </summary>
+        private static string[] GetPositionLabels() {
+            return new string[] {
+                ColumnCompMethodResources.String_ValvePositionPosition1, ColumnCompMethodResources.String_ValvePositionPosition2,
+                ColumnCompMethodResources.String_ValvePositionPosition3, ColumnCompMethodResources.String_ValvePositionPosition4,
+                ColumnCompMethodResources.String_ValvePositionPosition5, ColumnCompMethodResources.String_ValvePositionPosition6,
+                ColumnCompMethodResources.String_ValvePositionPosition7, ColumnCompMethodResources.String_ValvePositionPosition8,
+                ColumnCompMethodResources.String_ValvePositionPosition9, ColumnCompMethodResources.String_ValvePositionPosition10,
+                ColumnCompMethodResources.String_ValvePositionPosition11, ColumnCompMethodResources.String_ValvePositionPosition12,
+                ColumnCompMethodResources.String_ValvePositionPosition13, ColumnCompMethodResources.String_ValvePositionPosition14,
+                ColumnCompMethodResources.String_ValvePositionPosition15, ColumnCompMethodResources.String_ValvePositionPosition16,
+                ColumnCompMethodResources.String_ValvePositionPosition17, ColumnCompMethodResources.String_ValvePositionPosition18,
+                ColumnCompMethodResources.String_ValvePositionPosition19, ColumnCompMethodResources.String_ValvePositionPosition20,
+                ColumnCompMethodResources.String_ValvePositionPosition21, ColumnCompMethodResources.String_ValvePositionPosition22,
+                ColumnCompMethodResources.String_ValvePositionPosition23, ColumnCompMethodResources.String_ValvePositionPosition24,
+                ColumnCompMethodResources.String_ValvePositionPosition25, ColumnCompMethodResources.String_ValvePositionPosition26,
+                ColumnCompMethodResources.String_ValvePositionPosition27, ColumnCompMethodResources.String_ValvePositionPosition28,
+                ColumnCompMethodResources.String_ValvePositionPosition29, ColumnCompMethodResources.String_ValvePositionPosition30,
+                ColumnCompMethodResources.String_ValvePositionPosition31
+            };
         }
 
         /// <summary>
